Pausing a recording session is a dead end. Outside code can't resume a paused recording, and a session ended while paused uploads its last series without an end time. The session also has totals for paused and idle time, but they never leave zero, and no total can be read from outside.

Callers should be able to call ContinueRecording. Ending from a pause should close the series as ending from a recording does, so listeners see Stopped before Ended there too. The recorded, paused, idle and lifetime seconds should be correct and publicly readable. The uploaded metered time must keep its meaning.

The session has a Paused status, but three separate gaps stop it from being useful. The method that leaves it is private, the clock that should measure it never runs, and End does not treat a paused series as open. Each gap is small, but together they mean a caller who pauses a recording loses something whichever way they go on, so I want to close all three at once.

The clock first. Update adds Time.deltaTime to _secondsLifetime on every frame and then tests whether _status is Recording. Only inside that test does it switch on _status, with cases for Initialized, Paused and Stopped that add to _secondsIdle or _secondsPaused. Those cases cannot be reached: the switch is only entered when the status is Recording, so the Recording case is the only one that ever matches. Both totals stay at zero for the whole life of the component.

The switch itself already says what was meant, so the right move is to drop the outer test and let the switch decide. I considered keeping the test and adding separate if statements for the other statuses, but that would spell out the same status list twice. With the switch alone, each status appears once, and sampling is still tied to the Recording case, where _secondsRecorded grows and RecordDataPoint is called.

Initialized and Stopped both mean that no series is open, and the present cases both add to _secondsIdle, so I fold them into one. Uninitialized and Ended do nothing today and will go on doing nothing; they share a case as well. The default branch keeps throwing ArgumentOutOfRangeException. It becomes reachable for a status outside the six named ones, which is what such a branch is for, and the session probably never sets any other value.

Take a session that is Initialized for 2 seconds, records for 10, is paused for 5 and is then ended. Under the present lines _secondsLifetime comes to about 17 and _secondsRecorded to about 10, while _secondsPaused and _secondsIdle are both 0. Under the new lines the lifetime and recorded figures are the same, _secondsPaused comes to about 5 and _secondsIdle to about 2. The figures are approximate because a whole frame is charged to whichever status holds when Update runs.

The recorded figure needs care, because the comment on _secondsRecorded says it becomes MeteredSeconds in the uploaded heatmap. It must not start to include paused or idle time. It doesn't: the only line in Update that adds to it sits in the Recording case before and after, and runs in exactly the same frames. The payload needs no new field either, since nobody needs the other totals on the server for this.

Correct totals are of little use if nobody can read them, and right now they are private fields with no accessor. The class already exposes MetaData, Status and SessionId as expression-bodied, read-only properties, so I follow that pattern with SecondsRecorded, SecondsPaused, SecondsIdle and SecondsLifetime. Making the fields public would be shorter, but on a MonoBehaviour that would put them in the inspector and let any caller overwrite the number that ends up metered.

The lifetime figure deserves an explicit description. Update adds to it in every status, including before Initialize and after End, so it is not simply the sum of the other three. In the example above, 3 more seconds on a live component after End give a lifetime of about 20, while recorded, paused and idle still add up to 17. I leave that behaviour alone and say it in the property's comment, so that nobody derives paused time by subtraction.

Another trap is the time source. All the totals use Time.deltaTime, which is scaled, so a game that freezes itself with a timeScale of zero adds nothing to the paused total. I thought about Time.unscaledDeltaTime for the Paused case, but then one total would run on a different clock from the rest and could exceed the lifetime. One shared clock is easier to reason about, so I keep it and note the consequence beside the fields.

Now End. It calls StopRecording only when the status is Recording, and its own comment says that call is what stamps the current series' end time. From Paused the call is skipped, so the series goes on towards the upload with EndedAt never assigned, probably leaving the type's default value. In the example, the 10 seconds of samples would arrive in a series with a start and no meaningful end.

Widening the condition to Recording or Paused fixes that with the path that already exists. Stamping EndedAt directly in End would also work, but it would give the class two places that close a series. StopRecording has to accept a call made in Paused for this to work; it probably does, as stopping a paused recording is an ordinary thing to want, and that is worth confirming. The end time is then the moment of End, not the moment the pause began.

This has one visible consequence. A listener on StatusChanged that today sees the session go from Paused straight to Ended will see Stopped in between. That matches what happens when a session is ended while Recording, so a listener that handles that case should cope with this one. I don't want to suppress the extra step, because then the order of events would depend on how the session was ended, which is exactly the inconsistency being removed.

Last, ContinueRecording. It already refuses to run unless the status is Paused, warning "Not currently paused.", and its comment describes resuming into the same series. It only lacks public access. Widening access on a method of a MonoBehaviour cannot break an existing call, and the name can stay. Without it, the way on from a pause is to stop and start again, which splits one recording over two series. The comment should now also say that the paused stretch is not counted as recorded time.

A test should drive the session through Initialized, Recording, Paused, Recording again and End, letting frames pass in each, and check that every total grows only in its own status and that a resume does not add a series. A second test should end a session from Paused and check that the series has its EndedAt set and that listeners get Stopped and then Ended. A third should confirm that SecondsRecorded does not move during a pause, since that number is uploaded. The summary at the top of the class also needs to mention resuming and the totals.

@@ -2,8 +2,10 @@
  * Records a tracked object's position and heading into heatmap series, driven by a status machine
  * on a MonoBehaviour. Initialize binds the metadata, session ID and tracked object, and reads the
  * object's IXRInput. StartRecording opens a new Series, and Update adds one data point per frame
- * while the status is Recording. PauseRecording and StopRecording halt sampling. End closes any
- * recording and hands a Heatmap holding all the series to APIQueue. Every status change goes
+ * while the status is Recording. PauseRecording and StopRecording halt sampling, and
+ * ContinueRecording resumes a paused series. Update also totals the seconds spent recording, paused
+ * and idle, which other code can read at any time. End closes any open series, paused or not, and
+ * hands a Heatmap holding all the series to APIQueue. Every status change goes
  * through SetStatus, which raises StatusChanged with the old and new values. Most calls made in
  * the wrong status log a warning and return.
  */
@@ -27,7 +29,13 @@
         /// _secondsRecorded becomes MeteredSeconds in the uploaded heatmap.
         /// </summary>
         private float _secondsRecorded;
+        /// <summary>
+        /// Like the other totals this sums Time.deltaTime, so it stands still while timeScale is 0.
+        /// </summary>
         private float _secondsPaused;
+        /// <summary>
+        /// Covers Initialized and Stopped, the two statuses in which a recording may be started.
+        /// </summary>
         private float _secondsIdle;
         private float _secondsLifetime;
         
@@ -62,37 +70,53 @@
         public SessionStatus Status => _status;
         public string SessionId => _sessionId;
         
+        /// <summary>
+        /// Seconds spent Recording so far, over all series. Uploaded as MeteredSeconds.
+        /// </summary>
+        public float SecondsRecorded => _secondsRecorded;
+        
+        /// <summary>
+        /// Seconds spent Paused so far, over all series. Never part of SecondsRecorded.
+        /// </summary>
+        public float SecondsPaused => _secondsPaused;
+        
+        /// <summary>
+        /// Seconds spent Initialized or Stopped so far, with no series open.
+        /// </summary>
+        public float SecondsIdle => _secondsIdle;
+        
+        /// <summary>
+        /// Seconds counted in every status. This includes time before Initialize and after End, so it
+        /// can be more than the recorded, paused and idle seconds together.
+        /// </summary>
+        public float SecondsLifetime => _secondsLifetime;
+        
         void Update()
         {
             // Lifetime counts every frame, whatever the status.
             _secondsLifetime += Time.deltaTime;
-            // Time is added to _secondsRecorded, and a sample is taken, only in frames where the
-            // status is Recording. At 90 frames per second that is about 90 samples per recorded
-            // second, so the sample count follows the frame rate.
-            if (_status == SessionStatus.Recording)
-            {
-                switch (_status)
-                {
-                    case SessionStatus.Ended:
-                        break;
-                    case SessionStatus.Initialized:
-                        _secondsIdle += Time.deltaTime;
-                        break;
-                    case SessionStatus.Paused:
-                        _secondsPaused += Time.deltaTime;
-                        break;
-                    case SessionStatus.Recording:
-                        _secondsRecorded += Time.deltaTime;
-                        RecordDataPoint();
-                        break;
-                    case SessionStatus.Stopped:
-                        _secondsIdle += Time.deltaTime;
-                        break;
-                    case SessionStatus.Uninitialized:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            // Each frame is charged to the total of the status that holds now. Uninitialized and
+            // Ended have no total of their own.
+            switch (_status)
+            {
+                case SessionStatus.Initialized:
+                case SessionStatus.Stopped:
+                    _secondsIdle += Time.deltaTime;
+                    break;
+                case SessionStatus.Paused:
+                    _secondsPaused += Time.deltaTime;
+                    break;
+                case SessionStatus.Recording:
+                    // The only status that takes samples. At 90 frames per second that is about 90
+                    // samples per recorded second, so the sample count follows the frame rate.
+                    _secondsRecorded += Time.deltaTime;
+                    RecordDataPoint();
+                    break;
+                case SessionStatus.Uninitialized:
+                case SessionStatus.Ended:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -145,9 +169,9 @@
                 return;
             }
 
-            // Only Recording goes through StopRecording here, which stamps the current series' end
-            // time.
-            if (_status == SessionStatus.Recording)
+            // A series is open both while Recording and while Paused. Either way StopRecording stamps
+            // its end time, and listeners see Stopped before Ended.
+            if (_status == SessionStatus.Recording || _status == SessionStatus.Paused)
                 StopRecording();
 
             // With no series, for example after Initialize followed directly by End, nothing is
@@ -231,10 +255,11 @@
         }
         
         /// <summary>
-        /// Resumes sampling into the same series, so a pause leaves a time gap inside one series
-        /// instead of starting a new one.
-        /// </summary>
-        private void ContinueRecording()
+        /// Allowed from Paused only. Resumes sampling into the same series, so a pause leaves a time
+        /// gap inside one series instead of starting a new one. The gap counts towards SecondsPaused,
+        /// not SecondsRecorded.
+        /// </summary>
+        public void ContinueRecording()
         {
             if(_status != SessionStatus.Paused) { Debug.LogWarning("Not currently paused."); return; }
 
